A MagicBuildBlockTile gives little help when its level statistics data goes wrong. If a save file ends in the middle of the tile, the load fails without saying which value or tile was affected, and it may already have raised the shared highest ID. Once the highest possible ID is used up, further blocks silently receive negative IDs, and a negative ID can also be assigned by hand unnoticed. Each of these cases should fail with a clear, specific message, and a failed load should leave the shared highest ID alone. Levels that load today, even with negative IDs, must still open.

The tile carries three values of its own in a save file: BuildBlockIndex from version 83 on, and LevelStatisticsID with LevelStatisticsIgnore from version 108 on. All three are read with bare calls on the stream. When the file ends early, whatever the stream throws goes straight up. StreamOperator is probably a thin wrapper around the binary reader, so that would be an EndOfStreamException with a generic text that mentions neither the tile nor the value.

That matters because a level is a long run of tiles, and a generic end-of-file message says nothing about how far the load got. The tile knows the version it was told to read, which value it is asking for and, once the base constructor has run, probably its own position. Those three facts turn a useless message into one that can be acted on, and the tile is the right place to add them.

There is a second flaw in the version 108 branch. LevelStatisticsID is assigned as soon as it is read, and the setter raises the static MaxLevelStatisticsID at once. Only then is the boolean read. Suppose the maximum is 5, the file holds ID 900, and it ends right after that integer. Today the maximum becomes 900 and then the constructor throws, so a tile that never came to exist has moved the shared counter.

The third problem is the counter itself. Both the plain constructor and the branch for files older than 108 call Interlocked.Increment on MaxLevelStatisticsID. Interlocked.Increment does not throw on overflow, it wraps. With the maximum at 2147483647 the next block gets -2147483648, the setter takes the larger of two equal values, and the maximum stays at -2147483648. The block after it gets -2147483647. Nothing signals that the numbering has turned over.

Two billion blocks are not realistic, but reaching the limit does not need that many. A single tile whose ID is set to 2147483647, or a damaged file carrying that number, lifts the maximum there in one step, since the setter follows any value upwards. From then on every new block is misnumbered. The setter also takes a negative number without complaint, although the counter starts at zero and never hands one out before it wraps.

For the reads I want one small helper that runs a read, catches EndOfStreamException and throws a new EndOfStreamException with the version, the value name and the position, keeping the first exception as the inner one. Staying with the same type is deliberate: any handler further up that catches it, or IOException above it, still matches. InvalidDataException would describe the situation well too, but it does not derive from IOException and could slip past such a handler.

I considered wrapping the whole loading constructor body in one try block instead. That would need a variable to track which value is being read, or else the message could not name it, and it would re-indent code that has nothing to do with failure. A helper taking a delegate keeps each read on one line, and the two value types, int and bool, share it through a generic parameter.

I catch only the end-of-stream case. Other I/O errors, such as a device failure, carry their own meaning, and relabelling them as a short file would mislead. If StreamOperator reports a short file with some other exception type, that exception passes through exactly as it does now and the new message does not appear, so how it signals the end of data still has to be checked.

To keep a failed load from touching the counter, both version 108 values go into locals before either is applied. The order of the reads stays integer first, then boolean, so the format is untouched. In the example with ID 900, the maximum is still 5 when the exception leaves the constructor, and the message names LevelStatisticsIgnore as the value that could not be read. With a complete file the tile ends up with ID 900 and the maximum at 900, as before.

For the counter I replace the two increments with a private method that reads the maximum, refuses if it is negative or already 2147483647, and otherwise claims the next number with a compare-and-exchange, retrying if another thread got there first. Checking first and then calling Interlocked.Increment would leave a gap between the check and the increment. With the maximum at 5 the method returns 6 and leaves the maximum at 6, the same as today. At 2147483647 it throws InvalidOperationException, quotes the recorded maximum, and leaves it as it is.

In the setter I reject negative values with an ArgumentOutOfRangeException that carries the offending number. Assigning -3 today stores -3 and leaves the maximum alone; with the check, nothing is stored. Zero remains allowed, because it is accepted now and does no harm to the counter. The library code that copies tiles increments the public static field directly and assigns the result, so if that increment ever wraps, the setter is where it becomes visible.

The loading path must not go through that check. A level saved earlier could hold a negative ID, either typed in or produced by a wrapped counter, and refusing to open it would punish the user for an old mistake. So the part of the setter that stores the ID and raises the maximum moves into a private method which the setter calls after its check and the loader calls directly. The explicit Math.Max in the loader only repeated the setter, so it goes away along with its comment.

I leave 2147483647 itself valid in the setter. It is the last number the counter can properly hand out, so refusing it would make that final ID unusable. The consequence is that assigning it by hand uses up the counter, but the next new block then says so plainly instead of taking a negative number. The field MaxLevelStatisticsID stays a public static int, because the editor saves, restores and resets it directly, and the tile library passes it by reference.

Tests should pin down a stream that ends before each of the three values, checking the value name in the message, the inner exception and an unchanged maximum. They should also cover a complete version 108 tile with a negative ID, which must load with that ID, and a file older than 108, which must get the next ID. For the counter, the steps from 2147483646 and from 2147483647 show the last success and the first refusal. Since the maximum is static, each test has to set it beforehand and restore it afterwards.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using QUARAREN;
 
@@ -47,8 +48,12 @@
             get { return levelStatisticsId; }
             set
             {
-                levelStatisticsId = value;
-                MaxLevelStatisticsID = Math.Max(MaxLevelStatisticsID, levelStatisticsId);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The level statistics ID of a MagicBuildBlockTile must not be negative.");
+                }
+                ApplyLevelStatisticsID(value);
             }
         }
         private int levelStatisticsId;
@@ -57,6 +62,41 @@
         /// above any that were loaded.
         /// </summary>
         public static int MaxLevelStatisticsID;
+
+        /// <summary>
+        /// Stores the ID without checking it and raises the shared maximum if necessary
+        /// </summary>
+        /// <param name="id">level statistics ID</param>
+        private void ApplyLevelStatisticsID(int id)
+        {
+            levelStatisticsId = id;
+            MaxLevelStatisticsID = Math.Max(MaxLevelStatisticsID, levelStatisticsId);
+        }
+
+        /// <summary>
+        /// Takes the next free level statistics ID and raises the shared maximum to it
+        /// </summary>
+        /// <returns>the new ID, always greater than zero</returns>
+        /// <exception cref="InvalidOperationException">no further ID is available</exception>
+        private static int NextLevelStatisticsID()
+        {
+            while (true)
+            {
+                int current = MaxLevelStatisticsID;
+                // Incrementing int.MaxValue would silently wrap around to negative IDs.
+                if (current < 0 || current == int.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot assign a fresh level statistics ID to a MagicBuildBlockTile: the highest ID recorded is {0}, but it must lie between 0 and {1}.",
+                        current, int.MaxValue - 1));
+                }
+                // Another thread may have taken the ID in the meantime, then try the next one.
+                if (Interlocked.CompareExchange(ref MaxLevelStatisticsID, current + 1, current) == current)
+                {
+                    return current + 1;
+                }
+            }
+        }
 		
         /// <summary>
         /// Specifies if this block is ignored for the level statistics
@@ -80,9 +120,9 @@
         public MagicBuildBlockTile(uint x, uint y, uint z)
             : base(x, y, z, 0)
         {
-            // The increment is atomic; the setter then raises the maximum to this same value,
+            // The ID is taken atomically; the setter then raises the maximum to this same value,
             // which does not change it.
-            this.LevelStatisticsID = Interlocked.Increment(ref MaxLevelStatisticsID);
+            this.LevelStatisticsID = NextLevelStatisticsID();
             this.LevelStatisticsIgnore = false;
         }
         /// <summary>
@@ -95,7 +135,7 @@
         {
             if (streamVersion >= 83)
             {
-                this.BuildBlockIndex = stream.ReadInt32();
+                this.BuildBlockIndex = ReadValue(() => stream.ReadInt32(), "BuildBlockIndex", streamVersion);
             }
             else
             {
@@ -103,16 +143,20 @@
             }
             if (streamVersion >= 108)
             {
-                this.LevelStatisticsID = stream.ReadInt32();
-                // This repeats what the setter already did, so it has no further effect.
-                MaxLevelStatisticsID = Math.Max(MaxLevelStatisticsID, LevelStatisticsID);
-                this.LevelStatisticsIgnore = stream.ReadBoolean();
+                // Both values are read before either is applied, so that a file ending in between
+                // does not raise the shared maximum.
+                int loadedId = ReadValue(() => stream.ReadInt32(), "LevelStatisticsID", streamVersion);
+                bool loadedIgnore = ReadValue(() => stream.ReadBoolean(), "LevelStatisticsIgnore", streamVersion);
+                // Saved IDs skip the check in the setter, so that levels already holding a
+                // negative ID still open.
+                ApplyLevelStatisticsID(loadedId);
+                this.LevelStatisticsIgnore = loadedIgnore;
             }
             else
             {
                 // Files older than version 108 get fresh IDs in the order they load, so blocks
                 // loaded earlier get lower IDs.
-                this.LevelStatisticsID = Interlocked.Increment(ref MaxLevelStatisticsID);
+                this.LevelStatisticsID = NextLevelStatisticsID();
                 this.LevelStatisticsIgnore = false;
             }
         }
@@ -127,6 +171,29 @@
             stream.Write(LevelStatisticsID);
             stream.Write(LevelStatisticsIgnore);
         }
+		
+		/// <summary>
+		/// Reads one value of the tile and names it in the error if the save file ends too early
+		/// </summary>
+		/// <param name="read">reads the value from the stream</param>
+		/// <param name="valueName">name of the value for the error message</param>
+		/// <param name="streamVersion">version of the save file</param>
+		/// <returns>the value read</returns>
+		/// <exception cref="EndOfStreamException">the save file ends too early</exception>
+		private T ReadValue<T>(Func<T> read, string valueName, int streamVersion)
+		{
+			try
+			{
+				return read();
+			}
+			catch (EndOfStreamException ex)
+			{
+				// Same exception type as before, so that existing handlers still match.
+				throw new EndOfStreamException(string.Format(
+					"The save file (version {0}) ended while reading {1} of the MagicBuildBlockTile at {2}.",
+					streamVersion, valueName, this.Position), ex);
+			}
+		}
 		
 		/// <summary>
 		/// Creates the entity of the MagicBuildBlock
